The memory book can only report its progress as a whole: one owned count, one overall maximum, one completion check. By category it can say no more than whether something new exists, and photos have an owned count but no maximum to set it against. A screen divided by TYPE therefore has to walk the raw arrays itself. We want owned, total, new and completion figures for each TYPE, the categories in list order, a photo total, and a way to mark one category's new entries as seen. These figures, new flags included, should work before save data is loaded. Existing totals must stay as they are.

The manager already treats TYPE as the way the memory book is divided: there is a GetType lookup for a row and a hasNew that takes a type. Everything else about progress takes no type at all. GetCollectionNum, GetCollectionMax and isComplete have no parameter, so they can only speak for the whole list. A screen with one section per category can ask whether a section has something new, but not how many of its entries are owned, how many there are, or whether it is finished.

Photos have a similar gap. GetPhotoNum counts rows that are owned and whose SUBTYPE is "PHOTO", which gives the left half of a "2 / 5" label and nothing for the right half. Any caller that wants the right half has to repeat that string comparison against collectionParamList on its own.

Take five rows with the types A, A, B, A, B, the counts 1, 0, 1, 1, 0 and the new flags set on ids 0 and 2. Today GetCollectionMax returns 5, the length of collectionCount, and hasNew("A") returns true because of id 0. Nothing says that A stands at two of three. With the new queries, A reports num 2, max 3 and newNum 1, and B reports num 1, max 2 and newNum 1. GetProgressList returns A first and B second, because that is the order in which the rows introduce them.

I put the four facts about a category into one small nested class, TypeProgress, and fill it in a single place, CountRow. GetProgress walks the list for one type, and GetProgressList walks it once for all of them. The by-type forms of GetCollectionNum, GetCollectionMax and isComplete, along with GetNewNum, simply read a field or method of that result. That way the number on a label and the completion mark beside it cannot follow different rules.

The tempting alternative is to keep running tallies per category and bump them when an entry is acquired. That would be wrong in this program. The story code writes 1 straight into collectionCount for the entry tied to an event, without going through AddCollection, so a tally kept in AddCollection would miss it. Deriving the figures from the array at the moment of the question is right whoever wrote the array, and a collection list is probably short enough for the walk not to matter.

That direct write also shapes what newNum means. An entry granted that way is owned but has no new flag set by that statement, so it raises num and leaves newNum alone. I count the flag as it stands and do not try to infer newness from ownership. The by-type hasNew also looks only at isNew and TYPE today, so the count and the yes/no answer agree.

Reading ownership and flags in the same pass brings up the weakness the header comment admits: OnAwake sizes collectionCount, but isNew is usable only after Load. If I left that alone, asking for an owned count by type before loading would fail on a flag the caller never asked about. Counting the flags in a separate pass would avoid it for some queries and leave the trap in place for the rest.

So OnAwake now sizes isNew beside collectionCount and sets every flag to false in the same loop. Before any load, a type with three rows reports num 0, max 3 and newNum 0. The visible side effect is that the new-flag queries, and acquisitions that set a flag, also work in that window where they used to fail. The header comment has to change with it, since its last sentence would otherwise be false.

The by-type hasNew becomes a comparison of GetNewNum with zero. For the example rows it still answers true for A and B, and false for a type that matches no row. It gives up the early return on the first match, which is a tiny cost for having a single rule for what counts as new in a category.

Completion needs one deliberate decision. A type that matches no row has num 0 and max 0, and a bare num >= max would call it complete, so a misspelt name would light up a completion mark. TypeProgress.isComplete therefore requires max to be above zero. The check without a type keeps its own body, and I do not route it through the new class, so its answer for the whole list is unaffected.

For photos I move the SUBTYPE comparison into a private isPhoto and use it in both GetPhotoNum and the new GetPhotoMax. GetPhotoNum keeps the same two conditions joined in the same order, so its result is the same. With three photo rows of which two are owned, it returns 2 as before, and GetPhotoMax returns 3.

Marking a category as seen belongs here as well, because once a section shows a new count something has to bring it back to zero. ClearNew drops the flags of the matching rows and then asks the GameManager to refresh the new mark, once, and only if a flag really changed. In the example, ClearNew("A") clears id 0 and leaves id 2, so hasNew("B") is still true; a second call for A finds nothing and triggers no refresh. It does not save, and its comment says so, because writing to storage is a separate step that the game code already requests through Save.

Nothing existing callers use changes shape. The new forms are overloads that take a string next to the parameterless ones, following the pattern hasNew already sets, so current calls still bind to the same methods. The debug menu's calls to AddCollection and OpenAllCollection keep their signatures. I send no new analytics events for a finished category, since that would alter what the analytics side receives and is not needed to display progress.

A test should pin down the five-row example: the figures for A and B, the order of the list, and that the max values sum to GetCollectionMax(). It should also write 1 directly into collectionCount and check that num rises while newNum does not, ask for an unknown type and expect zeros with completion false, and run the queries before Load. Finally, it should check that ClearNew touches only its own category and that GetPhotoNum never exceeds GetPhotoMax.

@@ -2,9 +2,10 @@
  * Keeps per-collection ownership counts and new flags aligned with collectionParamList rows and
  * persists them through SaveManager. AddCollection marks an entry as owned once, refreshes the new
  * mark, and sends analytics at count milestones and on completion; the query methods derive totals
- * from collectionCount. OnAwake sizes collectionCount and Load sizes isNew, so isNew is usable
- * only after Load.
+ * from collectionCount, for the whole list or for the rows of one TYPE. OnAwake sizes both
+ * collectionCount and isNew; Load starts isNew over and copies the saved values in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //記憶管理
@@ -20,13 +21,40 @@
 
 	public int hasCollectionNum;
 
+	//種類(TYPE)ごとの進行状況
+	public class TypeProgress
+	{
+		public string type;
+		//所持数
+		public int num;
+		//総数
+		public int max;
+		//新しいものの数
+		public int newNum;
+
+		public TypeProgress(string type)
+		{
+			this.type = type;
+		}
+
+		//全て所持しているか
+		public bool isComplete()
+		{
+			// A type that matches no row is never complete.
+			return max > 0 && num >= max;
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		// A value of 0 means not owned and any positive value means owned.
 		collectionCount = new int[collectionParamList.param.Count];
+		// The flags are sized here too, so progress can be asked for before Load.
+		isNew = new bool[collectionParamList.param.Count];
 		for(int i = 0; i < collectionParamList.param.Count; i++)
 		{
 			collectionCount[i] = 0;
+			isNew[i] = false;
 		}
 	}
 	
@@ -95,6 +123,54 @@
 		return false;
 	}
 
+	//指定した行を進行状況に加算する
+	private void CountRow(TypeProgress progress, int id)
+	{
+		progress.max++;
+		if(HasCollection(id))
+		{
+			progress.num++;
+		}
+		if(isNew[id])
+		{
+			progress.newNum++;
+		}
+	}
+
+	//指定した種類の進行状況を取得する
+	public TypeProgress GetProgress(string type)
+	{
+		// Counted from the arrays on every call, because collectionCount is also written from
+		// outside this class.
+		TypeProgress ret = new TypeProgress(type);
+		for(int i = 0; i < collectionParamList.param.Count; i++)
+		{
+			if(GetType(i) == type)
+			{
+				CountRow(ret, i);
+			}
+		}
+		return ret;
+	}
+
+	//全種類の進行状況をリストに出てくる順で取得する
+	public List<TypeProgress> GetProgressList()
+	{
+		List<TypeProgress> ret = new List<TypeProgress>();
+		for(int i = 0; i < collectionParamList.param.Count; i++)
+		{
+			string type = GetType(i);
+			TypeProgress progress = ret.Find(p => p.type == type);
+			if(progress == null)
+			{
+				progress = new TypeProgress(type);
+				ret.Add(progress);
+			}
+			CountRow(progress, i);
+		}
+		return ret;
+	}
+
 	//コレクションの所持数を取得する
 	public int GetCollectionNum()
 	{
@@ -110,19 +186,31 @@
 		return ret;
 	}
 
+	//指定した種類の所持数を取得する
+	public int GetCollectionNum(string type)
+	{
+		return GetProgress(type).num;
+	}
+
 	//コレクションの総数を手に入れる
 	public int GetCollectionMax()
 	{
 		return collectionCount.Length;
 	}
 
+	//指定した種類の総数を手に入れる
+	public int GetCollectionMax(string type)
+	{
+		return GetProgress(type).max;
+	}
+
 	//取得写真数を取る
 	public int GetPhotoNum()
 	{
 		int ret = 0;
 		for(int i = 0; i < collectionParamList.param.Count; i++)
 		{
-			if(HasCollection(i) && collectionParamList.param[i].SUBTYPE == "PHOTO")
+			if(HasCollection(i) && isPhoto(i))
 			{
 				ret++;
 			}
@@ -130,6 +218,26 @@
 		return ret;
 	}
 	
+	//写真の総数を取る
+	public int GetPhotoMax()
+	{
+		int ret = 0;
+		for(int i = 0; i < collectionParamList.param.Count; i++)
+		{
+			if(isPhoto(i))
+			{
+				ret++;
+			}
+		}
+		return ret;
+	}
+
+	//指定コレクションが写真か
+	private bool isPhoto(int id)
+	{
+		return collectionParamList.param[id].SUBTYPE == "PHOTO";
+	}
+
 	public bool hasNew()
 	{
 		for(int i = 0; i < collectionParamList.param.Count; i++)
@@ -144,14 +252,13 @@
 
 	public bool hasNew(string type)
 	{
-		for(int i = 0; i < collectionParamList.param.Count; i++)
-		{
-			if(isNew[i] && collectionParamList.param[i].TYPE == type)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetNewNum(type) > 0;
+	}
+
+	//指定した種類の新しいものの数を取得する
+	public int GetNewNum(string type)
+	{
+		return GetProgress(type).newNum;
 	}
 
 	//IDからスプライトを取得する
@@ -167,6 +274,26 @@
 		return collectionParamList.param[id].TYPE;
 	}
 
+	//指定した種類の新しいものを確認済みにする
+	public void ClearNew(string type)
+	{
+		bool isChanged = false;
+		for(int i = 0; i < collectionParamList.param.Count; i++)
+		{
+			if(isNew[i] && GetType(i) == type)
+			{
+				isNew[i] = false;
+				isChanged = true;
+			}
+		}
+
+		// Refreshes the mark once, only when a flag was cleared. Saving is left to the caller.
+		if(isChanged)
+		{
+			UniqueObject<GameManager>.instance.RefreshNewMark();
+		}
+	}
+
 	//記憶帳達成状態か？ true : 達成
 	public bool isComplete()
 	{
@@ -178,6 +305,12 @@
 			}
 		}
 		return true;
+	}
+
+	//指定した種類が達成状態か？ true : 達成
+	public bool isComplete(string type)
+	{
+		return GetProgress(type).isComplete();
 	}
 
 	//記憶帳の保存
